The constructors and implicit conversions of the DesignerEventArgs wrapper say the same things several times over. Fully qualified framework type names sit beside identically named wrapper types, one constructor sets the inner args itself while another chains, and four conversions each spell out the same null branch. That makes it hard to see which type a line means, or that the inner args are set only at construction. Tidy this so each rule is stated once and the two kinds of type are easy to tell apart. Callers must notice nothing: same signatures, results, null handling and exceptions.

The class exists to carry one framework args object and convert it to and from the library's own types. The awkward part is that both sides use the same short names: DesignerEventArgs is the wrapper here and also the framework type, and IDesignerHost is doubled in the same way. The present lines cope by writing System.ComponentModel.Design in full wherever the framework side is meant, so some signatures differ from their neighbours only by a long prefix in the middle of the line. A reader has to compare prefixes to learn the direction of a conversion.

The second repetition is in construction. The constructor taking framework args assigns _DesignerEventArgs, the one taking an IDesignerHost assigns it again with a freshly built instance, and the one taking EventArgs chains to the first. Two of the three follow one rule and the third goes its own way for no reason I can find in the code. The field is also not marked readonly, although its comment says that only the constructors assign it.

The third repetition is the null branch. All four implicit operators have the same five-line shape: test for null, return something, otherwise return null. The only part that differs is the expression in the middle, and that is the part worth reading. The conversion to ClrObject also calls ClrUtils.AsClrObject on the inner args directly, while its own comment promises the same result as the AsClrObject method, so one rule is kept in two places by hand.

For the names I settle on two aliases, FrameworkArgs and FrameworkHost, declared with the other using directives. An alias is purely a compile-time name, so the public signatures keep exactly the types they have now and nothing compiled against them changes. I prefer this to importing the framework namespace, because that would bring in a second DesignerEventArgs and a second IDesignerHost under the same short names and make the confusion worse. The directive for VallaRel.ComponentModel.Design can give way to the aliases, since the code is declared inside that very namespace and already finds its types there.

For construction, the IDesignerHost constructor passes its new FrameworkArgs to the first constructor through this(...). Then only one statement assigns the field, and readonly lets the compiler enforce what the comment merely claims. That comment needs rewording, because assignment no longer happens in several constructors. Overload choice is safe: the argument's static type is exactly the first constructor's parameter type, which beats any route through a conversion, and the EventArgs constructor already relies on the same resolution.

For the conversions I considered a shared generic helper that takes a delegate and applies it when the input is not null. That would hide a very small test behind an extra call and an allocation or a cached lambda, which is more machinery than the repetition deserves. An expression body is enough. The two operators that build a wrapper use a conditional expression, and the two that start from a wrapper use the null-conditional operator, since they only read a member of it.

Null is the edge case to get right, because the constructors and conversions treat it differently. Given a null framework args reference, the present conversion fails its test and returns null; the new conditional picks its null arm and returns null too. Calling the constructor directly with that null reference still stores it and yields a wrapper around nothing, both before and after. I put a short comment on the conversion to say so, because the difference is easy to miss.

The ClrObject conversion tempts me into one more step that I should resist. It could cast the unwrapped object and let the framework conversion do the null test, which looks shorter. But a non-null ClrObject whose UnwrapObject gives null currently produces a wrapper with a null inner reference, and that route would return null instead. So I keep the direct constructor call. I also keep the comparison against (ClrObject)null exactly as it stands, because ClrObject probably has its own inequality operators and the cast selects between them.

The cast itself has to survive as well. If a ClrObject holds a string, the present line casts the unwrapped string to the framework args type and throws InvalidCastException. With the alias the cast names the same type, so the same exception comes out; replacing it with an as-cast would quietly turn the failure into an empty wrapper.

Using ?. on the wrapper matches the present != null test as long as the class has no inequality operator of its own, which I expect but should confirm. For a real wrapper, the conversion to ClrObject now goes through AsClrObject, and the comment states that as the mechanism instead of as a coincidence. The designer event service casts its event argument to this wrapper before raising the handler, and that cast keeps the same conversion to bind to.

Tests should pin the behaviour rather than the shape. I would check that each of the four conversions maps null to null, and that framework args converted to the wrapper and back are the same reference. Building from a wrapped host should give args whose Designer is the underlying host, and a ClrObject holding a string should still throw InvalidCastException. A last case worth having converts a wrapper to ClrObject and compares what it unwraps to with what AsClrObject gives, since those two now share one path.

@@ -9,58 +9,56 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
-using VallaRel.ComponentModel.Design;
+// The wrappers share their short names with the framework types they wrap, so the framework side
+// goes by these aliases throughout the file.
+using FrameworkArgs = System.ComponentModel.Design.DesignerEventArgs;
+using FrameworkHost = System.ComponentModel.Design.IDesignerHost;
 
 namespace VallaRel.ComponentModel.Design {
     public class DesignerEventArgs : IClrObject {
         /// <summary>
-        /// The wrapped framework args; only the constructors assign it, and every member reads it.
+        /// The wrapped framework args; assigned once, by the constructor that the others chain to,
+        /// and read by every member.
         /// </summary>
-        private System.ComponentModel.Design.DesignerEventArgs _DesignerEventArgs;
-        public DesignerEventArgs(System.ComponentModel.Design.DesignerEventArgs designerEventArgs) {
+        private readonly FrameworkArgs _DesignerEventArgs;
+        public DesignerEventArgs(FrameworkArgs designerEventArgs) {
             _DesignerEventArgs = designerEventArgs;
         }
         /// <summary>
         /// The host wrapper is unwrapped so the framework event args hold the underlying
         /// IDesignerHost rather than the library wrapper.
         /// </summary>
-        public DesignerEventArgs(IDesignerHost host) {
-            _DesignerEventArgs = new System.ComponentModel.Design.DesignerEventArgs(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(host));
+        public DesignerEventArgs(IDesignerHost host)
+            : this(new FrameworkArgs(ClrUtils.UnWrap<FrameworkHost>(host))) {
         }
         /// <summary>
         /// Chains to the first constructor, which stores whatever ClrUtils.UnWrap returns as the
         /// inner args.
         /// </summary>
-        public DesignerEventArgs(EventArgs eventargs) : this(ClrUtils.UnWrap<System.ComponentModel.Design.DesignerEventArgs>(eventargs)) {
-
+        public DesignerEventArgs(EventArgs eventargs)
+            : this(ClrUtils.UnWrap<FrameworkArgs>(eventargs)) {
         }
-        public static implicit operator DesignerEventArgs(System.ComponentModel.Design.DesignerEventArgs designerEventArgs) {
-            if (designerEventArgs != null)
-                return new DesignerEventArgs(designerEventArgs);
-            return null;
-        }
-        public static implicit operator System.ComponentModel.Design.DesignerEventArgs(DesignerEventArgs designerEventArgs) {
-            if (designerEventArgs != null)
-                return designerEventArgs._DesignerEventArgs;
-            return null;
-        }
+        /// <summary>
+        /// Null converts to null, whereas the constructor would build a wrapper around it.
+        /// </summary>
+        public static implicit operator DesignerEventArgs(FrameworkArgs designerEventArgs) =>
+            designerEventArgs != null ? new DesignerEventArgs(designerEventArgs) : null;
+        /// <summary>
+        /// Hands back the inner args themselves; a null wrapper converts to null.
+        /// </summary>
+        public static implicit operator FrameworkArgs(DesignerEventArgs designerEventArgs) =>
+            designerEventArgs?._DesignerEventArgs;
         /// <summary>
         /// The unwrapped object is cast directly, so a ClrObject holding some other type throws
         /// InvalidCastException instead of giving null.
         /// </summary>
-        public static implicit operator DesignerEventArgs(ClrObject rObject) {
-            if (rObject != (ClrObject)null)
-                return new DesignerEventArgs((System.ComponentModel.Design.DesignerEventArgs)rObject.UnwrapObject());
-            return null;
-        }
+        public static implicit operator DesignerEventArgs(ClrObject rObject) =>
+            rObject != (ClrObject)null ? new DesignerEventArgs((FrameworkArgs)rObject.UnwrapObject()) : null;
         /// <summary>
-        /// Wraps the inner framework args, not this wrapper, matching what AsClrObject returns.
+        /// Goes through AsClrObject, so the inner framework args are wrapped, not this wrapper.
         /// </summary>
-        public static implicit operator ClrObject(DesignerEventArgs designerEventArgs) {
-            if (designerEventArgs != null)
-                return ClrUtils.AsClrObject(designerEventArgs._DesignerEventArgs);
-            return null;
-        }
+        public static implicit operator ClrObject(DesignerEventArgs designerEventArgs) =>
+            designerEventArgs?.AsClrObject();
         #region implemented 
         #region PROP
         [DispId(0)]
